ControlFactory only understands two kinds of type name in a layout: a real, loadable type name, or a short name from its built-in mapping. An application with its own controls must therefore write full type names into its layouts, and it cannot swap the control behind a built-in short name. Let an application add its own short names to a factory, and replace built-in ones, for control types that are known at compile time. Real type names in layouts must still resolve first, and a factory without additions must behave exactly as it does today.

CreateControl resolves a layout item's type name in two steps. It hands the name to Type.GetType, and if that returns null it asks _controlTypeMapping to transform the name and tries again when the name has changed. The mapping is a private readonly field that the constructor always fills with a new ControlTypeDevExpressMapping. So the set of short names is fixed by the factory itself, and an application using it has no way in.

The gap shows as soon as a host has a control of its own. Its only choice is to put the full type name in the layout, which ties the layout text to an assembly and a class name. The short names exist to avoid that coupling. The other half of the gap is replacement: the existing comment explains that "Label" becomes the DevExpress LabelControl, and nobody outside the factory can decide that it should be a derived label instead.

I want a registration method on the factory, generic in the control type and taking the short name. The alternative the code suggests is a constructor that accepts another IControlTypeMapping. I decide against it for two reasons. It makes every host write a mapping class for what may be a single name, and it changes how the factory is constructed, which matters if a container builds it somewhere. A method leaves the parameterless constructor alone and works on a factory however it was obtained.

Making the method generic pays off at the instantiation step. The factory calls Activator.CreateInstance and casts the result to Control, and the comment there warns that the type needs a public parameterless constructor and must really be a Control. Those are exactly the constraints "Control" and "new()". With them on the method, a wrong type is refused by the compiler rather than when some layout is first opened. Names that arrive as text through the other two routes keep the runtime behaviour, so the comment has to say which route gives which guarantee.

I store the Type itself in a dictionary keyed by short name, not its assembly-qualified name. The built-in mapping works with names, and following it would mean turning a type I already hold into text and asking Type.GetType to find it again. That round trip gains nothing, and it can probably fail for an assembly that was loaded from an unusual place. Holding the type directly also means a registered name needs no second lookup.

The order of the steps needs care. I keep Type.GetType first, then the registered names, then the built-in mapping. Real type names in existing layouts therefore cannot be redirected by a registration, and a null type name still reaches Type.GetType before it can reach the dictionary. The price is that registering a name which is itself loadable has no effect; I state that beside the method. Putting registered names ahead of the built-in mapping is what makes replacement possible.

Take a layout item whose type name is "RatingBar", a name the built-in mapping probably does not know. Today Type.GetType("RatingBar") gives null, the transform presumably returns the same text, the second lookup is skipped and CreateControl throws OperationCanceledException. After the host registers its rating control under "RatingBar", the first lookup still gives null, the dictionary supplies the type, the transform is never called, and the control is created and named as usual. Without the registration the outcome is the same exception as before.

Now take "Label". At present it is transformed to the LabelControl name and found on the second try. With nothing registered, the dictionary misses, type stays null and the same transform runs, so the result is unchanged. With a derived label registered under "Label", that type is used instead. TryGetValue writes null into type on a miss, which is what the following code expects, so no extra variable is needed.

Two smaller rules need settling. Registering the same short name again replaces the earlier type, because the dictionary is written through its indexer; that lets a later module refine an earlier choice without an exception. Matching is by exact spelling, case included. I have not confirmed how Transform compares names, so if it ignores case the two differ slightly, and the comment on the method should make the exact match plain. Registrations belong to one factory instance, so a host has to register on the factory that builds its layouts; where that instance is created still has to be checked in each host.

Tests should pin down five cases: a registered name yields the registered type and carries the layout item's name; a registered "Label" wins over the built-in one; a second registration under one name wins over the first; an assembly-qualified name still resolves to its own type even when that same text is registered for something else; and an unknown name on an untouched factory still throws OperationCanceledException. The opening comment describes the lookup order, so it must name the new step, and the built-in mapping class deserves a short remark that its names are defaults.

@@ -1,12 +1,14 @@
 /*
  * Holds one pairing of a short name with a type name, and builds WinForms controls from layout
- * items. ControlFactory first treats a layout's type name as a real type name. Only when that
- * fails does it map the name through ControlTypeDevExpressMapping, then it instantiates the type
- * and gives the control the layout item's name.
+ * items. ControlFactory first treats a layout's type name as a real type name. When that fails it
+ * looks for a short name the application registered on the factory, and only then does it map the
+ * name through ControlTypeDevExpressMapping. It instantiates the type it found and gives the
+ * control the layout item's name.
  */
 namespace valreza.Completion.Layouts.Configured;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ninject;
 
@@ -42,15 +44,33 @@
 
    private readonly IControlTypeMapping _controlTypeMapping;
 
+   // Short names the application added to this factory. The types are held directly, so they need
+   // no further lookup by name.
+   private readonly Dictionary<String, Type> _registeredControlTypes = new Dictionary<String, Type>();
+
+   // Makes a control type available to layouts under a short name, for this factory only.
+   // The short name is matched by its exact spelling, including case. It takes precedence over a
+   // built-in short name, and registering the same name again replaces the earlier type.
+   // A name that Type.GetType can load by itself is never looked up here, so registering such a
+   // name has no effect.
+   // The constraints guarantee what CreateControl needs: a Control with a public parameterless
+   // constructor.
+   public void RegisterControlType<TControl>(String shortName)
+      where TControl : Control, new()
+   {
+      _registeredControlTypes[shortName] = typeof(TControl);
+   }
+
    public Control CreateControl(CompletionV2.Common.ConfiguredLayout.LayoutItem layoutItem)
    {
       var typeName = layoutItem.TypeName;
 
-      // Example: "Label" is not a loadable type name, so it is transformed to the DevExpress
-      // LabelControl name and resolved on the second try; a full assembly-qualified name resolves
-      // here directly.
+      // A full assembly-qualified name resolves here directly, whatever has been registered.
       var type = Type.GetType(typeName);
-      if (type == null)
+      // Example: "Label" is not a loadable type name. If the application registered a type for it,
+      // that type is used. Otherwise the name is transformed to the DevExpress LabelControl name
+      // and resolved on the second try.
+      if (type == null && !_registeredControlTypes.TryGetValue(typeName, out type))
       {
          typeName = _controlTypeMapping.Transform(layoutItem.TypeName);
          // The second lookup runs only when the mapping changed the name, because an unchanged
@@ -68,7 +88,8 @@
       }
 
       // The type needs a public parameterless constructor, and a type that is not a Control fails
-      // the cast.
+      // the cast. Registered types always meet both conditions; a type found by its name is only
+      // checked here.
       var control = (Control)Activator.CreateInstance(type);
       // Later code identifies the control by this name; ControlGroupManager, for example, keys its
       // groups on it.
@@ -77,6 +98,8 @@
    }
 }
 
+// The built-in short names. They are defaults: an application can add names or replace these for
+// one factory through ControlFactory.RegisterControlType.
 public class ControlTypeDevExpressMapping : ControlTypeMappingBase
 {
    public ControlTypeDevExpressMapping()
